The result facts cover only the first round of each path. Keeping results is checked with a single result, so a store that mixes up the reports of several results, or copies only one of them, would still pass. The viewer is checked for reuse while it is open and for disposal on close, but not for what happens when the same result is viewed again after its window has gone. We want cases for several results stored into one file, each coming back with its own reports, and for a closed viewer being replaced by a fresh, working window.

The keep-results fact builds one result with Files.NewResult, stores it with host.StoreResults under a one-element array, and loads it back with Assert.Single over host.LoadResults. It then checks the Id and test name, checks that the loaded summary sits in a different folder from the original, and compares both report files byte for byte. That proves storing copies the reports instead of pointing at the old folder, but only for a lone result.

StoreResults takes an array, and a results file is the natural place for a whole run. With one element, a whole class of mistakes cannot show up. If the store copied each result's reports into one shared folder under fixed file names, the second result's summary would overwrite the first. If it copied only the first result's reports, or gave every loaded result the same report path, the single-result fact would still be green. I want a case where two results go in together and each comes back with reports that are its own.

The viewer fact has a similar blind spot. It opens a viewer, checks that the text box shows the summary unchanged, views the same result again and checks that Application.OpenForms.Count stays the same and the form is the same instance. It then closes through host.Tuip.CloseResultViewer and checks IsDisposed. Reuse only makes sense while the window is alive, though. If the tuip kept a reference to the disposed form and handed it back on the next View, nothing in the present lines would notice. Reopening after close is the everyday case: a user closes a result and opens it again later.

Both new cases repeat checks that already exist, so I first lift those checks into two private static helpers. AssertKeptReports holds exactly the five assertions the keep fact makes today: equal Id, equal test name, different summary folder, and byte-equal summary and full report. The existing fact then calls it with the same arguments, so no check gets weaker. AssertViewerShows fetches the form through Files.ViewerOf, asserts the text box found with Files.Find<TextBox>(window, null) holds the given summary, and returns the form. The existing view fact uses it in place of its two lines, with the same value. A shared helper is better than copying the five report assertions twice into the new fact, because the rule "a loaded result is its stored self with its own copies" should be stated once.

For the several-results case, two results are made with different summaries, "<Summary>first</Summary>" and "<Summary>second</Summary>", and stored together into a fresh folder. I assert up front that their Ids differ. The new fact then matches loaded results by Id, and a collision would make that matching meaningless, so this assertion checks what the fact needs rather than the product. Loading goes through Cast<ProfilerTestResult>().ToArray(), because the existing code already casts the element it gets back, which suggests LoadResults yields a base type. After asserting there are exactly two, each original is paired with its loaded copy by Assert.Single with a predicate on Id.Equals. That way the fact does not assume that loading keeps the stored order. The Run fact pins order for tests, but nothing so far says results keep theirs, and I would rather not invent that promise.

Each pair then goes through AssertKeptReports. That alone catches a store that drops one result's reports, because the byte comparison for that result would fail or the file would be missing. To catch overwriting in a shared folder I add two more checks. The two loaded summary paths must differ, and the two loaded summary files must not be byte-equal. With the example inputs, a collision on, say, one shared summary file name would leave both loaded results reading "<Summary>second</Summary>". Under the new fact the first pair's byte comparison fails against "<Summary>first</Summary>", and the inequality between the two loaded summaries fails too.

I compare bytes rather than reading text and matching the literal, because how NewResult encodes the summary file is its own business. The byte comparisons against the originals already pin the content.

For the viewer, the new fact views a result with summary "<Summary>again</Summary>", confirms the window shows it, and closes it through the tuip. It then asserts the form is disposed, which repeats the existing close check so the second half starts from a known state. It records Application.OpenForms.Count and views the same result again. The window it gets is checked to show the summary, to be a different instance from the first, and not to be disposed. OpenForms must also have grown by exactly one. The last check is sound because a disposed form leaves OpenForms, and the reuse check in the existing fact shows that a live viewer is counted there. At the end the fact closes the new viewer and checks that it is disposed as well, so it leaves no form open for the facts that follow. This matters because all facts share OpenForms and the assembly attribute runs them one at a time.

With the present tuip, if it cached the form per result and did not forget it on close, the second View would either throw on a disposed control or leave no findable form. Files.ViewerOf reads OpenForms, so it would probably find nothing and fail. Under the new fact that surfaces as a clear assertion failure rather than silently passing.

One edge I considered is whether the reopened window might be found by ViewerOf while the old one lingers. Since the old one is disposed and out of OpenForms, ViewerOf can only return the new form. The NotSame check guards against the tuip resurrecting the old instance some other way.

Another edge is that NewResult probably creates its own temp folder per call, so two results made in one fact do not share report folders to begin with. If they did, the "different folder" check inside AssertKeptReports would still hold against the loaded copies, which is what matters.

I leave the editor, run and test-file facts alone. Their gaps are different and belong to other work. The header comment lists what the facts drive. It says "storing and reloading results" and "showing results in the viewer", so I extend those phrases to mention several results at once and opening the viewer again after it closes. That keeps the description true of the file.

Nothing outside this file changes. The helpers are private to the class, the existing fact names stay as they are, and only calls already made here are used: Files.NewResult, Files.NewFolder, Files.ViewerOf, Files.Find, host.StoreResults, host.LoadResults, host.View and host.Tuip.CloseResultViewer, plus Linq's Cast and ToArray and xUnit's predicate form of Single.

@@ -1,7 +1,8 @@
 /*
  * These xUnit facts drive the package through Host: siting and service lookup, editing a test file
  * in its editor pane, saving and loading tests, running them through their adapters, storing and
- * reloading results, and showing results in the viewer. Each fact makes its own files in fresh
+ * reloading one or several results, and showing results in the viewer, also again after it was
+ * closed. Each fact makes its own files in fresh
  * temp folders through Files. It checks the outcome on those files, on the WinForms controls or on
  * the returned results. The assembly attribute keeps facts from running at the same time. ViewerOf
  * and the form count check both read Application.OpenForms, which all facts share.
@@ -28,6 +29,31 @@
         /// xUnit makes a new instance of the class for each fact, so every fact gets a fresh Host.
         /// </summary>
         private readonly Host host = new Host();
+
+        /// <summary>
+        /// Checks that a loaded result is the stored one. It points into another folder, yet both
+        /// report files match byte for byte, so storing carried the reports along instead of
+        /// referring to the old folder.
+        /// </summary>
+        private static void AssertKeptReports(ProfilerTestResult stored, ProfilerTestResult loaded)
+        {
+            Assert.Equal(stored.Id, loaded.Id);
+            Assert.Equal(stored.Test.Name, loaded.Test.Name);
+            Assert.NotEqual(Path.GetDirectoryName(stored.SummaryFilePath), Path.GetDirectoryName(loaded.SummaryFilePath));
+            Assert.Equal(File.ReadAllBytes(stored.SummaryFilePath), File.ReadAllBytes(loaded.SummaryFilePath));
+            Assert.Equal(File.ReadAllBytes(stored.FullResultFilePath), File.ReadAllBytes(loaded.FullResultFilePath));
+        }
+
+        /// <summary>
+        /// Returns the open viewer of a result after checking that its text box shows the summary
+        /// unchanged.
+        /// </summary>
+        private static Form AssertViewerShows(ProfilerTestResult result, string summary)
+        {
+            Form window = Files.ViewerOf(result);
+            Assert.Equal(summary, Files.Find<TextBox>(window, null).Text);
+            return window;
+        }
 
         [Fact]
         public void Start_SitedPackageRegistersItsEditorFactoryAndOffersTheTuip()
@@ -128,13 +154,33 @@
             host.StoreResults(stored, new[] { result });
 
             ProfilerTestResult loaded = (ProfilerTestResult)Assert.Single(host.LoadResults(stored));
-            Assert.Equal(result.Id, loaded.Id);
-            Assert.Equal(result.Test.Name, loaded.Test.Name);
-            // The loaded result points into another folder, yet both report files match byte for
-            // byte. So storing carries the reports along instead of referring to the old folder.
-            Assert.NotEqual(Path.GetDirectoryName(result.SummaryFilePath), Path.GetDirectoryName(loaded.SummaryFilePath));
-            Assert.Equal(File.ReadAllBytes(result.SummaryFilePath), File.ReadAllBytes(loaded.SummaryFilePath));
-            Assert.Equal(File.ReadAllBytes(result.FullResultFilePath), File.ReadAllBytes(loaded.FullResultFilePath));
+            // The loaded result is the stored one, with its own copies of both report files.
+            AssertKeptReports(result, loaded);
+        }
+
+        [Fact]
+        public void KeepResults_SeveralStoredResultsEachKeepTheirOwnReports()
+        {
+            // Two results with different summaries are stored into one file and loaded back.
+            ProfilerTestResult first = Files.NewResult("<Summary>first</Summary>");
+            ProfilerTestResult second = Files.NewResult("<Summary>second</Summary>");
+            Assert.NotEqual(first.Id, second.Id);
+            string stored = Path.Combine(Files.NewFolder(), "pair.results.xml");
+            host.StoreResults(stored, new[] { first, second });
+
+            // Both come back. Each is found by its own Id, so the order of loading doesn't matter,
+            // and each carries copies of its own reports.
+            ProfilerTestResult[] loaded = host.LoadResults(stored).Cast<ProfilerTestResult>().ToArray();
+            Assert.Equal(2, loaded.Length);
+            ProfilerTestResult loadedFirst = Assert.Single(loaded, l => l.Id.Equals(first.Id));
+            ProfilerTestResult loadedSecond = Assert.Single(loaded, l => l.Id.Equals(second.Id));
+            AssertKeptReports(first, loadedFirst);
+            AssertKeptReports(second, loadedSecond);
+
+            // The reports of the two results were not carried into one file, so one summary did
+            // not overwrite the other.
+            Assert.NotEqual(loadedFirst.SummaryFilePath, loadedSecond.SummaryFilePath);
+            Assert.NotEqual(File.ReadAllBytes(loadedFirst.SummaryFilePath), File.ReadAllBytes(loadedSecond.SummaryFilePath));
         }
 
         [Fact]
@@ -144,8 +190,7 @@
             // file's text unchanged.
             ProfilerTestResult result = Files.NewResult("<Summary>shown</Summary>");
             host.View(new[] { result });
-            Form window = Files.ViewerOf(result);
-            Assert.Equal("<Summary>shown</Summary>", Files.Find<TextBox>(window, null).Text);
+            Form window = AssertViewerShows(result, "<Summary>shown</Summary>");
 
             // Viewing the same result again opens no new form and keeps the same window.
             int open = Application.OpenForms.Count;
@@ -157,5 +202,29 @@
             host.Tuip.CloseResultViewer(result);
             Assert.True(window.IsDisposed);
         }
+
+        [Fact]
+        public void View_AfterCloseOpensAFreshWindowWithTheSummary()
+        {
+            // A result is viewed and its viewer closed through the tuip.
+            ProfilerTestResult result = Files.NewResult("<Summary>again</Summary>");
+            host.View(new[] { result });
+            Form first = AssertViewerShows(result, "<Summary>again</Summary>");
+            host.Tuip.CloseResultViewer(result);
+            Assert.True(first.IsDisposed);
+
+            // Viewing it again doesn't hand back the disposed form. One new form opens and shows
+            // the summary unchanged.
+            int open = Application.OpenForms.Count;
+            host.View(new[] { result });
+            Form second = AssertViewerShows(result, "<Summary>again</Summary>");
+            Assert.NotSame(first, second);
+            Assert.False(second.IsDisposed);
+            Assert.Equal(open + 1, Application.OpenForms.Count);
+
+            // The new viewer closes through the tuip as the first one did.
+            host.Tuip.CloseResultViewer(result);
+            Assert.True(second.IsDisposed);
+        }
     }
 }
